The Lux models sit in the 700 value block but are declared between the CST and LinkHou blocks. A comment has to warn readers that declaration order doesn't follow the numbers. Declare them in numeric order so the enum reads top to bottom without that caveat.

The enum groups its model values in hundreds per brand, and every block is declared in rising order except one. The Lux region, with values 701 to 703, is declared right after the CST region (301, 302) and before the LinkHou, JiaLi and VisionLight regions (401 to 606). The mismatch is awkward enough that the Lux block carries its own summary comment saying declaration order does not follow numeric order. That comment documents a problem rather than explaining the model. Anyone scanning for the next free value in a block, or adding a new brand, has to keep the exception in mind.

Moving the Lux region so it follows the VisionLight region and comes just before the user-defined block removes the exception, and the warning comment can go with it. I could instead renumber Lux to fit where it is declared. But the values are stored in saved settings, and the brand hundreds line up with another enum, so the numbers must stay exactly as they are. Only the position in the source changes. The brand-grouping comment on Ellevel still lists 7xx as Lux, so it stays true.

Every member has an explicit value, so moving the block changes no number. LightModelEnum.Lux_8 is 702 before and after, and casting 701 back still yields Lux. Reflection-based listing such as Enum.GetValues and Enum.GetNames orders members by value, not by declaration, so any combo box or lookup built that way gives the same sequence as today. Switches and comparisons such as the Ellevel_12 check work on values and are untouched. Serialisation by name or by number also gives identical output.

A small test should pin the numeric values of Lux, Lux_8 and Lux_16 to 701, 702 and 703. It should also check that Enum.GetValues still places them after VLRT2408 and before UserCustomModel1. That guards against a later reshuffle silently renumbering anything.

@@ -40,18 +40,6 @@
         CST_8 = 302,
 
         #endregion CST
-
-        #region Lux
-
-        /// <summary>
-        /// Lux uses the 700 block even though it is declared before the 4xx to 6xx blocks;
-        /// declaration order does not follow numeric order.
-        /// </summary>
-        Lux = 701,
-        Lux_8 = 702,
-        Lux_16 = 703,
-
-        #endregion Lux
 
         #region 士兰光源
 
@@ -121,6 +109,14 @@
 
         #endregion 视乐光源
 
+        #region Lux
+
+        Lux = 701,
+        Lux_8 = 702,
+        Lux_16 = 703,
+
+        #endregion Lux
+
         #region 用户自定义光源
 
         /// <summary>
